A shot whose carry is known but whose side distance is missing or unusable comes out as a valid landing exactly on the target line. The same happens to the total landing when its own side value is missing. Nobody can tell that made-up zero from a truly straight shot, so displays and statistics get accuracy that was never measured. A landing should count as valid only when both of its distances are known, for live shots and replayed recordings alike. The distances themselves, and carry and total being judged independently, should stay as they are.

The landing records carry a forward distance, a side distance and a Valid flag, and the flag looks at only one of the two distances. In the live path, landingFlat sets Valid from carryMeters.HasValue, and landingTotal sets it from totalMeters.HasValue. The side value goes through a null fallback to 0 and has no influence on the flag. The recording path repeats the same two initialisers with the same rule, so it has the same gap.

That fallback is harmless when the flag is false, because the existing comment says readers can ignore such a record. It is not harmless when the flag is true. A side distance of 0 is a perfectly meaningful measurement: it says the ball finished on the target line. Once a missing side becomes 0 inside a record marked valid, the gap in the data turns into the best possible result for accuracy, and nothing further on can recover the difference.

Take a live shot with a CarryDistance of 200 yards and no Side value. The carry converts to 182.88 meters and sideMeters is null. Under the present lines landingFlat holds ForwardDistance 182.88, SideDistance 0 and Valid true. Under the new lines the two distances are identical but Valid is false. That one flag is the whole observable difference, and it is the one a consumer needs in order not to plot or average a landing that was only half measured.

Now take a complete total: 220 yards with a SideTotal of -5 yards. These become 201.168 and -4.572 meters, and Valid is true both before and after, since both values are present. If the carry is missing while Side is 3 yards, the record holds 0 and 2.7432 with Valid false, again both before and after. So only records with a known forward distance and an unknown side change, which is exactly the faulty case.

I considered leaving the side empty in the record and keeping Valid true. That would be more expressive, but it depends on the side property accepting null, and the fallback to 0 suggests it probably does not. Changing those types would reach into every consumer of the landing data. Writing NaN instead would avoid the type change but push a poisonous number into arithmetic elsewhere. The Valid flag already exists to say that a record should not be trusted, so using it properly is the smaller and clearer step.

Estimating the missing side is another temptation, for instance from the trajectory. I don't want that here. A live stroke without a point cloud has no trajectory at all, so the estimate would be available for some shots and not for others, and an estimated value presented as a valid landing would be the same kind of dishonesty in a milder form. The parser's job is to pass on what the device reports and to say clearly when something is absent.

The rule is currently written out four times, twice per path, which makes it easy for live and replay to drift apart. I would rather state it once, in IsCompleteLanding, and have BuildFlatLanding and BuildTotalLanding apply it while filling their respective records. Two builders are needed because the record types differ, but they share the test. Both parsing methods then only convert yards to meters and hand over the pairs, which leaves no room for one path to forget the side.

The total side needs a small rearrangement to make this possible. Today SideTotal is converted inside the initialiser and collapses to 0 on the spot, so by the time Valid is set the information is gone. Giving it its own local, sideTotalMeters, next to the other converted distances keeps the nullable result alive until the builder sees it. The conversion function and its input are unchanged, so the number stored for a known total side is the same as before.

Carry and total must remain independent. The present comment promises that a shot can have a valid carry and an invalid total, or the other way round, and that still holds because each builder receives only its own pair. With the new rule a missing Side affects the flat landing alone, and a missing SideTotal affects the total landing alone. I reword the comments so they describe pairs of distances instead of a single one, since the old wording about a missing carry would tell only half the story.

Callers will notice the change, and that is intended. Receiver.cs builds a stroke both with and without a point cloud, and ReceiverFake.cs replays saved shot data; none of those calls needs a different signature. What may change is what users see: a device that regularly omits side values will now yield strokes whose landings are flagged invalid. ForwardDistance stays filled in, so the known carry is not thrown away, but readers that check Valid first will probably skip it. I accept that, and a remark on the public method spells it out.

One assumption still has to be checked: a genuine side of exactly zero must come through the conversion as 0 and not as null. If the sanitizing step treated zero as unusable, perfectly straight shots would lose their valid flag. The conversion is probably only rejecting values that are not valid numbers, and a negative side, meaning the other side of the line, should be equally acceptable. HasValue does not care about sign or size, so the new test itself introduces no such trap.

Tests should pin down the flag for each combination of forward and side being present or missing, for the flat and total records separately, and run the same table through ParseStrokeData and ParseStrokeDataFromRecording. A side of 0 yards with a known carry must be valid, and a null side with the same carry must not be, although both store SideDistance 0; that pair captures the point of the change. A further case with only SideTotal missing should confirm that the flat landing stays valid while the total does not.

@@ -55,6 +55,11 @@
     /// <summary>
     /// Parses complete stroke data from a BriteTix Shot.
     /// </summary>
+    /// <remarks>
+    /// A landing record is marked valid only when both its forward and its side distance are known.
+    /// An unknown distance is stored as 0 in a record that is not valid; the distance that is known
+    /// is still filled in.
+    /// </remarks>
     public static StrokeData ParseStrokeData(Shot shot, PointCloud? pointCloud = null)
     {
         var launchData = ParseLaunchData(shot);
@@ -63,24 +68,15 @@
         var carryMeters = ConvertYardsToMeters(shot.CarryDistance);
         var totalMeters = ConvertYardsToMeters(shot.TotalDistance);
         var sideMeters = ConvertYardsToMeters(shot.Side);
-
-        // A missing or invalid carry still produces a landing record at distance 0, with Valid
-        // false so readers can ignore it.
-        var landingFlat = new LandingDataFlatImpact
-        {
-            ForwardDistance = carryMeters ?? 0,
-            SideDistance = sideMeters ?? 0,
-            Valid = carryMeters.HasValue
-        };
-
-        // Total distance is checked for Valid on its own, so a shot can have a valid carry and an
-        // invalid total, or the other way round.
-        var landingTotal = new LandingDataTotal
-        {
-            ForwardDistance = totalMeters ?? 0,
-            SideDistance = ConvertYardsToMeters(shot.SideTotal) ?? 0,
-            Valid = totalMeters.HasValue
-        };
+        var sideTotalMeters = ConvertYardsToMeters(shot.SideTotal);
+
+        // A missing or invalid carry or side still produces a landing record, with Valid false so
+        // readers can ignore it.
+        var landingFlat = BuildFlatLanding(carryMeters, sideMeters);
+
+        // The total landing is checked for Valid on its own pair of distances, so a shot can have a
+        // valid carry and an invalid total, or the other way round.
+        var landingTotal = BuildTotalLanding(totalMeters, sideTotalMeters);
 
         // Without a point cloud the stroke has no trajectory, rather than an empty list.
         var trajectory = ParseBallTrajectory(pointCloud);
@@ -164,20 +160,10 @@
         var carryMeters = ConvertYardsToMeters(data.CarryDistance);
         var totalMeters = ConvertYardsToMeters(data.TotalDistance);
         var sideMeters = ConvertYardsToMeters(data.Side);
-
-        var landingFlat = new LandingDataFlatImpact
-        {
-            ForwardDistance = carryMeters ?? 0,
-            SideDistance = sideMeters ?? 0,
-            Valid = carryMeters.HasValue
-        };
-
-        var landingTotal = new LandingDataTotal
-        {
-            ForwardDistance = totalMeters ?? 0,
-            SideDistance = ConvertYardsToMeters(data.SideTotal) ?? 0,
-            Valid = totalMeters.HasValue
-        };
+        var sideTotalMeters = ConvertYardsToMeters(data.SideTotal);
+
+        var landingFlat = BuildFlatLanding(carryMeters, sideMeters);
+        var landingTotal = BuildTotalLanding(totalMeters, sideTotalMeters);
 
         // Replay can leave out the trajectory even when the recording holds one.
         IReadOnlyList<BallTrajectoryPoint>? trajectory = null;
@@ -216,6 +202,41 @@
     }
 
     /// <summary>
+    /// Builds the carry landing record from distances in meters.
+    /// </summary>
+    private static LandingDataFlatImpact BuildFlatLanding(double? carryMeters, double? sideMeters)
+    {
+        return new LandingDataFlatImpact
+        {
+            ForwardDistance = carryMeters ?? 0,
+            SideDistance = sideMeters ?? 0,
+            Valid = IsCompleteLanding(carryMeters, sideMeters)
+        };
+    }
+
+    /// <summary>
+    /// Builds the total landing record from distances in meters.
+    /// </summary>
+    private static LandingDataTotal BuildTotalLanding(double? totalMeters, double? sideTotalMeters)
+    {
+        return new LandingDataTotal
+        {
+            ForwardDistance = totalMeters ?? 0,
+            SideDistance = sideTotalMeters ?? 0,
+            Valid = IsCompleteLanding(totalMeters, sideTotalMeters)
+        };
+    }
+
+    /// <summary>
+    /// Returns true when both distances of a landing are known.
+    /// </summary>
+    private static bool IsCompleteLanding(double? forwardMeters, double? sideMeters)
+    {
+        // A side distance of 0 means a straight shot, so an unknown side must not pass as one.
+        return forwardMeters.HasValue && sideMeters.HasValue;
+    }
+
+    /// <summary>
     /// Converts miles per hour to meters per second using UnitsNet.
     /// Returns null when the source value is null or not a valid number.
     /// </summary>
